Scrolling a RichTextBox through the owner-drawn bar depends on how long the text is. With a long text a wheel notch is worked out as no movement at all, and Page Up and Page Down shrink to almost nothing. One click on an arrow button, or Up, Down or Enter, can leap over dozens of pages.

Each action should cover the same stretch of text whatever the length: a fixed short distance for arrows and keys, the same distance per full wheel notch and in proportion for smaller or larger turns, and one visible page for the page keys, stopping at either end.

The three ways of stepping through the text in this class all end in MyScroll.MoveScrollBar, but they do not agree on what they pass. The page keys compute panel.Height times scrollInfo.pnlBarHeight divided by controlSI.nMax, which turns a distance in the text into a distance on the track. The wheel computes 120 times nPage divided by nMax, roughly the same conversion with the page standing in for the track. The two button handlers pass plus or minus unitHeight as it is, with no conversion.

From the shape of the page formula I infer that MoveScrollBar takes track pixels. That probably makes the raw 120 of the buttons a track distance too, although the comment on the field calls it the height of one scrolled item. The buttons and the wheel share one number and treat it as two different quantities.

The second weakness is the integer division. A track has a few hundred pixels, while nMax grows with the text. Once nMax is larger than the product above it, the quotient is zero and the handler asks for a movement of nothing. Before that point it still loses most of its precision, so the step changes in visible jumps as the text grows.

Take the figures that the page key comment uses: a box height and page of 300, a track of 298 and nMax 1200. A wheel notch gives 120*300/1200, which is 30, and on that track 30 pixels stand for about 120 units of text, as intended. A page key gives 74, about 298 units, also close. An arrow click passes 120, which stands for about 483 units, more than a page and a half.

Now keep the box and let nMax be 60000. The wheel gives 36000/60000, which truncates to 0. The page key gives 89400/60000, which truncates to 1, about 201 units instead of 300. The arrow still passes 120, which now stands for about 24161 units, some eighty pages in one click. The longer the text, the less use any of the three is.

Rounding up to at least one pixel is the smallest remedy, and I reject it. One pixel of a 298 pixel track over 60000 units is already 201 units, so a wheel notch can never be 120 and an arrow can never be fine. The track is too coarse to express a step in the text. As long as the step passes through it, the distance depends on the length.

The class already has what is needed to avoid the track. BindingData writes the native position and then scrolls the text to nPos with EM_GETSCROLLPOS and EM_SETSCROLLPOS. I move that sequence into ScrollTextTo, so that BindingData and the new steps share it. BindingData still takes MyScroll.si first and scrolls to its nPos, so whatever reaches the text through it behaves as before, including the preserved X.

ScrollTextBy is then the single entry for the buttons, wheel and keys. It reads the native scroll info afresh, because the position may have moved since the last refresh, adds the distance, limits the result and calls ScrollTextTo. Afterwards it calls RefreshScroll, which according to the header maps the native info onto scrollInfo and republishes both to the MyScrollV. The text leads and the thumb follows, the reverse of the present order for these actions.

The limits matter because the target no longer passes through MoveScrollBar, which probably does its own clamping. The lower limit is 0. The upper one is nMax minus nPage plus one, the usual Win32 rule for a bar with a page, and never below 0. With nMax 1200 and nPage 300 it is 901; with 60000 it is 59701, so Page Down from 59600 stops there instead of aiming for 59900. Should the box report a position already past that limit, I take the reported position as the upper limit, so that a step down never pulls the text back up. The sum is done in long before it is limited.

For the wheel I scale unitHeight by e.Delta over SystemInformation.MouseWheelScrollDelta. The present code only looks at the sign, so a Delta of 30 from a fine wheel moves as far as a full notch, and a Delta of 0 falls into the else branch and asks to move up. In the new form 120 gives 120 units, 240 gives 240, 30 gives 30 and 0 leaves the text alone. Since the standard delta is 120 and so is unitHeight, nothing is lost in the division and no remainder has to be carried over. The sign is reversed on the way into ScrollTextBy, because a positive Delta means towards the start.

For the page keys I use the native page rather than panel.Height. The control height can include a border that shows no text, so a step of that height may skip a few units between two pages. When the bar reports no page size, PageStep falls back to panel.Height, which is what the keys use today, so they still move in that case. At nMax 60000 and nPage 300 a page key now moves 300 units instead of one track pixel.

The visible consequence for short texts is that arrows, and with them Up, Down and Enter, move less than today: 120 units rather than about 483 in the 1200 example. That is the point of the request, since the field is meant as the height of one step. The handlers keep their signatures, their isVisible checks and the null check in BtnBottom_MouseClick, and MyScrollV still constructs the handler from the control and itself, so no caller has to change.

I leave the wheel and key events unmarked as handled, as they are now. The box may well react to the same input natively, for example by moving the caret, and suppressing that is a different decision with its own side effects. It also remains to be checked that a refresh triggered by the box while it scrolls does no harm; I expect none, because ScrollTextBy ends by reading the native state again anyway.

A test should host a RichTextBox with a short and a very long text and compare the native position before and after each action. An arrow click and a full notch should both move it by 120 in either text, a quarter notch by 30, and a page key by the reported page. Near the ends it should stop at 0 and at the last position, and a further step should change nothing. One more case should go through BindingData with a position set on MyScroll.si and confirm that the text lands there with its horizontal offset intact.

@@ -1,10 +1,14 @@
 /*
- * Drives the owner-drawn vertical bar for a RichTextBox in the same way as the Panel handler.
+ * Drives the owner-drawn vertical bar for a RichTextBox. The bar is laid out in the same way as
+ * by the Panel handler, but the steps of the buttons, the wheel and the keys are not the same.
  * RefreshScroll maps the native vertical scroll info onto scrollInfo and republishes both to the
  * MyScrollV. BindingData writes MyScroll.si to the native bar, then scrolls the text itself with
  * the rich-edit EM_GETSCROLLPOS and EM_SETSCROLLPOS messages. Visibility depends only on the
  * native range and page, not on a WinForms scroll property, and the thumb has no minimum height.
  * The corner button is always hidden.
+ * Buttons, wheel and keys scroll the text by a distance in native units and then refresh the bar
+ * from the native position. They do not go through track pixels, because one pixel of the track
+ * stands for more and more text as the text grows.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +27,8 @@
         private MyScrollV MyScroll;
 
         //一次滚动项目的高度
+        // Measured in the units of the native position (nPos, nMax), not in track pixels. It is
+        // the step of one button click, one arrow key press and one full wheel notch.
         private int unitHeight = 120;
 
         /// <summary>
@@ -47,6 +53,60 @@
             controlHandle = control.Handle;
             controlSI = scroll.si;
             scrollInfo = scroll.scrollInfo;
+        }
+
+        #endregion
+
+        #region 文本滚动
+
+        /// <summary>
+        /// Highest native position, at which the last page of the text fills the box.
+        /// </summary>
+        private int LastScrollPos()
+        {
+            int lastPos = controlSI.nMax - Math.Max((int)controlSI.nPage - 1, 0);
+            return Math.Max(lastPos, 0);
+        }
+
+        /// <summary>
+        /// Distance of one page key press: the visible page, or the box height when the native bar
+        /// reports no page.
+        /// </summary>
+        private int PageStep()
+        {
+            int page = (int)controlSI.nPage;
+            return page > 0 ? page : panel.Height;
+        }
+
+        /// <summary>
+        /// Writes the native position and scrolls the text to it.
+        /// </summary>
+        private void ScrollTextTo(int pos)
+        {
+            controlSI.nPos = pos;
+            MyScrollV.SetScrollInfo(controlHandle, SB_VERT, ref controlSI, true);
+            Point scrollPos = Point.Empty;
+            // The current point is read first so X keeps its value; only Y is replaced.
+            RichEditSendMessage(controlHandle, EM_GETSCROLLPOS, IntPtr.Zero, ref scrollPos);
+            scrollPos.Y = pos;
+            RichEditSendMessage(controlHandle, EM_SETSCROLLPOS, IntPtr.Zero, ref scrollPos);
+        }
+
+        /// <summary>
+        /// Scrolls the text by a distance in native units, negative towards the start, and lets the
+        /// bar follow. The text stops at its first and last position.
+        /// </summary>
+        private void ScrollTextBy(int distance)
+        {
+            // The text may have moved since the last refresh, so the position is read again.
+            MyScrollV.GetScrollInfo(controlHandle, SB_VERT, ref controlSI);
+            // A position already past the last one is kept, so a step down never moves back up.
+            int lastPos = Math.Max(LastScrollPos(), controlSI.nPos);
+            long target = Math.Max(0L, Math.Min((long)controlSI.nPos + distance, (long)lastPos));
+            if (target == controlSI.nPos) { return; }
+
+            ScrollTextTo((int)target);
+            RefreshScroll();
         }
 
         #endregion
@@ -97,13 +157,8 @@
 
             //绑定公共变量中的滚动条数据到对应对象上
             controlSI = MyScroll.si;
-            // After writing the native position, the box content is scrolled to that position.
-            MyScrollV.SetScrollInfo(controlHandle, SB_VERT, ref controlSI, true);
-            Point scrollPos = Point.Empty;
-            // The current point is read first so X keeps its value; only Y is replaced by nPos.
-            RichEditSendMessage(controlHandle, EM_GETSCROLLPOS, IntPtr.Zero, ref scrollPos);
-            scrollPos.Y = controlSI.nPos;
-            RichEditSendMessage(controlHandle, EM_SETSCROLLPOS, IntPtr.Zero, ref scrollPos);
+            // The bar leads here: the box content is scrolled to the position it carries.
+            ScrollTextTo(controlSI.nPos);
         }
         #endregion
 
@@ -114,25 +169,24 @@
         internal override void BtnTop_MouseClick(object sender, MouseEventArgs e)
         {
             if (!scrollInfo.isVisible) { return; }
-            MyScroll.MoveScrollBar(-unitHeight);
+            ScrollTextBy(-unitHeight);
         }
 
         internal override void BtnBottom_MouseClick(object sender, MouseEventArgs e)
         {
             if (panel == null || !scrollInfo.isVisible) { return; }
 
-            MyScroll.MoveScrollBar(unitHeight);
+            ScrollTextBy(unitHeight);
         }
 
         internal override void Control_MouseWheel(object sender, MouseEventArgs e)
         {
             if (!scrollInfo.isVisible) { return; }
 
-            // Same wheel step as for a Panel: 120 scaled by page over range, computed in long,
-            // with a negative Delta moving down.
-            long unitHeight = (long)this.unitHeight * controlSI.nPage / controlSI.nMax;
-            if (e.Delta < 0) { MyScroll.MoveScrollBar((int)unitHeight); }
-            else { MyScroll.MoveScrollBar(-(int)unitHeight); }
+            // A full notch moves by unitHeight, a smaller or larger turn in proportion. A positive
+            // Delta moves towards the start, so the sign is reversed.
+            int distance = unitHeight * e.Delta / SystemInformation.MouseWheelScrollDelta;
+            ScrollTextBy(-distance);
         }
 
         #endregion
@@ -149,9 +203,8 @@
                     break;
                 case Keys.PageUp:
                     if (!scrollInfo.isVisible) { break; }
-                    // The page step is box height * track height / nMax, e.g. 300*298/1200 = 74.
-                    int preHeight = panel.Height * scrollInfo.pnlBarHeight / controlSI.nMax;
-                    MyScroll.MoveScrollBar(-preHeight);
+                    // One visible page of text, e.g. 300 units for nPage 300, whatever nMax is.
+                    ScrollTextBy(-PageStep());
                     break;
                 case Keys.Enter:
                 case Keys.Down:
@@ -159,8 +212,7 @@
                     break;
                 case Keys.PageDown:
                     if (!scrollInfo.isVisible) { break; }
-                    int nextHeight = panel.Height * scrollInfo.pnlBarHeight / controlSI.nMax;
-                    MyScroll.MoveScrollBar(nextHeight);
+                    ScrollTextBy(PageStep());
                     break;
             }
         }
